The five Get methods for the shared dialogs each spell out the same check, create, store and return sequence by hand, and the fields behind them repeat a default value. The repetition buries the one thing that differs, so a mismatched field or dialog is easy to overlook. Make this code compact while keeping creation on first request and one shared dialog per kind for each factory.

Each of the five getters, from GetAboutDialog to GetUnhandledException, does the same job. It compares its private field with null, calls the matching Create method if the field is empty, stores the result and returns the field. That takes five lines per getter and names the field three times, although the only real information is which field goes with which Create method. The fields add a little more noise of the same kind, since each one is explicitly set to null, which is what an instance field of an interface type holds anyway.

I want each getter to be a single return statement of the form field ?? (field = Create()). The null-coalescing operator evaluates its right side only when the left side is null, and the value of the assignment is the dialog just stored, so one expression covers the check, the creation, the storing and the return. With the pairing on one line, a getter that tests one field and fills another stands out at once. The initialisers can go for the same reason: the comment above the fields already says they stay null until the matching Get method first runs, and that remains true without them.

The other obvious route is a private generic helper that takes the field by reference and a delegate for the Create method. I decide against it. It adds a method and a delegate type to the file, and passing a Create method to it would normally build a delegate on every call, even when the dialog already exists. Two short operands per getter do not justify that. Replacing the fields with Lazy objects would also change behaviour, because a Lazy remembers a null result, while the present check tries again.

Take GetProgress on a fresh factory. Today _progress is null, so the condition holds, CreateProgress runs once, and its dialog is stored and returned; a second call finds the field filled and returns the same object. With the new expression the first call also sees null, runs CreateProgress once, stores the dialog and returns it, and the second call stops at the left operand. If a subclass returned null from CreateProgress, both forms would return null and call it again next time. If it threw, both would leave the field null and let the exception through. The fields have interface types, so both forms perform a plain reference check and no overloaded equality comes into play.

The signatures of the Get methods stay as they are, and so do the Create methods that the Forms and WPF factories override. The engine calls CreateAboutDialog and CreateAboutHTMLDialog directly, so it does not pass through this code there. A test should use a small counting subclass and pin down, for each of the five kinds, that nothing is created before the first Get call, that two calls return the same instance with one creation, and that two factory objects hold separate dialogs. A case where the Create method returns null first and a dialog later would guard the retry.

@@ -36,57 +36,37 @@
         /// Each cached dialog is per factory instance and stays null until the matching Get method
         /// first runs.
         /// </summary>
-        IREXAboutDialog _aboutDialog = null;
-        IREXAboutHTMLDialog _aboutHTMLDialog = null;
-        IREXErrorsDialog _errorsDialog = null;
-        IREXProgressDialog _progress = null;
-        IREXUnhandledExceptionDialog _unhandledException = null;
+        IREXAboutDialog _aboutDialog;
+        IREXAboutHTMLDialog _aboutHTMLDialog;
+        IREXErrorsDialog _errorsDialog;
+        IREXProgressDialog _progress;
+        IREXUnhandledExceptionDialog _unhandledException;
 
         public IREXAboutDialog GetAboutDialog()
         {
             // The Create method is called only when the cache is empty; once it holds a dialog,
             // later calls reuse that dialog.
-            if (_aboutDialog == null)
-            {
-                _aboutDialog = CreateAboutDialog();
-            }
-            return _aboutDialog;
+            return _aboutDialog ?? (_aboutDialog = CreateAboutDialog());
         }
 
         public IREXAboutHTMLDialog GetAboutHTMLDialog()
         {
-            if (_aboutHTMLDialog == null)
-            {
-                _aboutHTMLDialog = CreateAboutHTMLDialog();
-            }
-            return _aboutHTMLDialog;
+            return _aboutHTMLDialog ?? (_aboutHTMLDialog = CreateAboutHTMLDialog());
         }
 
         public IREXErrorsDialog GetErrorsDialog()
         {
-            if (_errorsDialog == null)
-            {
-                _errorsDialog = CreateErrorsDialog();
-            }
-            return _errorsDialog;
+            return _errorsDialog ?? (_errorsDialog = CreateErrorsDialog());
         }
 
         public IREXProgressDialog GetProgress()
         {
-            if (_progress == null)
-            {
-                _progress = CreateProgress();
-            }
-            return _progress;
+            return _progress ?? (_progress = CreateProgress());
         }
 
         public IREXUnhandledExceptionDialog GetUnhandledException()
         {
-            if (_unhandledException == null)
-            {
-                _unhandledException = CreateUnhandledException();
-            }
-            return _unhandledException;
+            return _unhandledException ?? (_unhandledException = CreateUnhandledException());
         }
     }
 }
